The lantern has a Wine entry and the fireball shooter lists Wine among its colours, but nothing along the level's path ever grants Wine. Players should be able to earn Wine on the walk, just before the dragon who asks for it, the same way Green is earned.

Today the Level scene hands out colours in a few ways. White and Blue come from plain pickups at x=2 and x=4. Red is enabled when the sign's dialogue ends. Green sits in a pickup at x=8 that starts inactive and is switched on by a Helper one second after that same dialogue. Wine gets a LanternColorColor entry with no HUD button, and FireballShooter.enabledIn includes it. Yet no Key, callback or Helper in the scene ever calls EnableColor("Wine"). As far as the scene's own wiring goes, a player who reaches the dragon at x=26 holds at most White, Blue, Red and Green, while the dragon's first line is "Wine! I thirst."

I want to use the building blocks the file already has, not invent new ones. The sign-then-reveal pattern used for Green fits well. A DialogueTrigger zone says why the player needs wine. Its endCallback calls TriggerWithDelay(1) on a Helper. That Helper holds a Pickup for "Wine" that is built active and then turned off, so the stub's physics ignores it until it is revealed. Pickup already wires its Key to lantern.EnableColor(color), so passing "Wine" is enough. EnableColor probably resolves the name against LanternColors, as it does for "Red" and the pickup colours. I prefer this to a bare pickup because the reveal keeps the wine from being grabbed before the player knows what it is for.

Placement matters. The enemy stands at x=20 with radius 4, so its reach probably extends to about x=24. The dragon's 1x1 trigger covers 25.5 to 26.5. I put the wine sign at x=23 and the pickup with its reveal at x=24. With the default 1x1 colliders, the sign spans 22.5 to 23.5 and the pickup spans 23.5 to 24.5, so neither overlaps the dragon. The path comment that lists every stop on y=0 has to name the two new stops.

Example: walking east today, passing x=24 changes nothing and the lantern never gains Wine. With the new lines, entering x=23 starts "The dragon wants wine." When that dialogue ends and one second passes, WinePickup at 24 becomes active. Touching it calls EnableColor("Wine") and disables the pickup. A test should pin three things: WinePickup is inactive at load, it is active once the wine sign's dialogue has ended and the delay has run, and Wine is enabled after the player overlaps it.

@@ -102,7 +102,7 @@
 
         // The path runs east along y=0: White at x=2, Blue at 4, the sign at 6, the reveal at 7
         // and Green at 8, the bridge at 10, the wall at 12, the plates at 14, the door at 16, the
-        // enemy at 20 and the dragon at 26.
+        // enemy at 20, the wine sign at 23, the wine reveal and Wine at 24 and the dragon at 26.
         Pickup("LanternPickup", 2, lantern, "White");
         Pickup("BluePickup", 4, lantern, "Blue");
         var sign = Zone("Sign", 6, 0).AddComponent<DialogueTrigger>();
@@ -163,6 +163,16 @@
         enemyScript.speed = 2;
         enemyScript.radius = 4;
 
+        // Wine is earned like Green: the wine sign's dialogue ends, and one second later the
+        // wine reveal turns on the hidden WinePickup just before the dragon who asks for it.
+        var wineSign = Zone("WineSign", 23, 0).AddComponent<DialogueTrigger>();
+        wineSign.dialogue.texts = new[] { Line(Characters.Girl, "The dragon wants wine.") };
+        var wineReveal = Make("WineReveal", 24, 0).AddComponent<Helper>();
+        wineReveal.objectsToEnable = new[] { Pickup("WinePickup", 24, lantern, "Wine") };
+        // Like GreenPickup, it is built active, stored in the Helper's list and then turned off.
+        wineReveal.objectsToEnable[0].SetActive(false);
+        wineSign.dialogue.endCallback.AddListener(() => wineReveal.TriggerWithDelay(1));
+
         var dragon = Zone("Dragon", 26, 0);
         dragon.AddComponent<SpriteRenderer>();
         // The finale chains its two dialogues: the end of the first starts the cut scene, and the
